A wrapper subclass that cannot free its native object fails with a terse Chinese sentence that names neither the class nor a remedy, and the tooltips don't help. The error and the tooltips should say, in English, which class is at fault and what its author must do.

The base DeleteInstance does nothing but throw, so its message is the only guidance a subclass author gets. Today it is "必须自己实现销毁内存!", which says that one must implement the memory release oneself. It does not say which class lacks the release, which method to override, or that giving up ownership is also an option. The comments around it are in English, so the sentence also stands apart in language. DeleteInstance has no summary either, so an editor shows nothing about the obligation before the failure happens.

SetInstance hides a related trap. It calls DeleteInstance whenever _DeleteOnFinalize is true and the new pointer differs from the stored one, with no null test. An owning wrapper that holds null and receives address 0x2000 therefore still reaches DeleteInstance. An override has to tolerate a null pointer, and neither place says so. The note about ownership carrying over to the new pointer sits inside the method body, where a caller's tooltip never shows it, so I move it into the summary beside the null case.

I considered making DeleteInstance abstract, which would turn the omission into a compile error. That would break any subclass that never owns its pointer and so legitimately leaves the method alone. A more specific exception type is also possible, but the request is about wording, so System.Exception stays and existing catch clauses keep working. I take the name from this.GetType().FullName because the base class's own name would not identify the culprit. The remedy says not to call the base method, since an override that does so would hit the same throw.

For an owning subclass Demo.VertexWrapper without an override, SetInstance with a different address throws the Chinese sentence today. Afterwards it throws text starting "Demo.VertexWrapper cannot free its native StdPrs_ToolVertex." followed by the two remedies. In both cases the throw comes before the assignment, so the stored pointer is unchanged. A test should pin down the exception type, the runtime class name and the mention of DeleteOnFinalize, including with a null old pointer. Code that compares the old message literally would notice the difference; that is unlikely but still has to be checked.

@@ -56,12 +56,12 @@
         }
         /// <summary>
         /// The old object is freed here only when this wrapper owns it
-        /// and the new pointer differs.
+        /// and the new pointer differs. DeleteInstance is then called even if the old pointer is
+        /// null. The ownership flag is left as it is, so the new pointer is owned exactly when the
+        /// old one was.
         /// </summary>
         public unsafe void SetInstance(StdPrs_ToolVertex* instance)
         {
-            // The ownership flag is left as it is, so the new pointer is owned exactly when the
-            // old one was.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             this._NativeInstance = instance;
         }
@@ -160,10 +160,18 @@
             // Derived from the address so that it agrees with Equals.
             return (int)this._NativeInstance;
         }
+        /// <summary>
+        /// Frees the native object. A subclass that can own its pointer must override this without
+        /// calling the base method, which always throws. The override must accept a null pointer.
+        /// </summary>
         protected virtual void DeleteInstance()
         {
             // Any path that drops an owned pointer ends here unless a subclass overrides this.
-            throw new System.Exception("必须自己实现销毁内存!");
+            // The runtime type is named so that the author can tell which class lacks the release.
+            throw new System.Exception(this.GetType().FullName
+                + " cannot free its native StdPrs_ToolVertex."
+                + " Override DeleteInstance without calling the base method,"
+                + " or set DeleteOnFinalize to false if the wrapper does not own the object.");
         }
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
